On the drop-off screen, the edit button on a selected tool only clears it. A user who picked the wrong reason must find the tool in the available list and select it again. Pressing edit there should ask for the reason again straight away. If the new reason is rejected, the tool ends up unselected. Selected tools with no reason confirmed on this screen should still just be cleared.

Cancelling the whole screen also leaves confirmed status changes on the tools. They should be undone before the caller hears of the cancel, so an abandoned drop-off leaves nothing behind.

Two gaps share one cause: the screen does not remember which tools had a reason confirmed on it. EditSelectedInstanceCommand simply returns ClearCommand, so a button meant for editing an instance removes the tool from the selection. The constructor hands acceptCallback directly to the base class, so this class gets no chance to react when the result is null.

The edit gap is the one a user meets first. Suppose a tool is selected and its dialog is accepted with the wrong status. Pressing edit runs ClearCommandExecute, which calls UndoStatusChanges and then the base clear. The tool is no longer selected, no dialog opens, and the user has to find it again to give the right reason. The button on unselected tools opens that dialog, so the two edit buttons behave quite differently.

The cancel gap is quieter. Confirming a reason changes the state of the display object itself, which is why clearing has to call UndoStatusChanges. The constructor's own comment says the callback gets null when the user cancels, yet nothing on that path undoes the tools still selected. DropOffStateManager builds this screen from its mDropOffToolCandidates field, so the same objects probably outlive the screen and could appear again with a status nobody submitted.

For the edit button, I take the sequence the user performs by hand today: clear the tool, then select it. TryReviseDropOffReason calls ClearCommandExecute and then SelectCommandExecute on the same tool. The old status is undone before the dialog opens, so a second status is never stacked on the first. Acceptance and rejection then go through OnDropOffReasonSelected exactly as on a first selection.

The tempting alternative is to leave the tool selected while the dialog is open and only touch it afterwards. An accepted revision would then have to skip the base select, because running it on an already selected tool may add it twice. A rejected one would need the earlier reason restored, and the only reversal used here is UndoStatusChanges, which takes changes back rather than saving a copy. Clearing first avoids both problems. The price is that the revised tool probably returns at the end of the selection, and a rejected revision leaves it unselected. The second matches what pressing edit already does today.

Not every selected tool can be revised. SelectCommandExecute sends anything that is not a DropOffToolDisplay straight to acceptance, so clearing and selecting such a tool would put it back at once and the button would seem dead. A newly registered personal tool is added to SelectedCollection directly and has no confirmed reason either. Both should keep the plain clear, so the choice depends on whether a reason was confirmed here, not on the tool merely being selected.

That calls for a small record of confirmed tools. OnDropOffReasonSelected adds a tool when the reason is accepted and the tool is a DropOffToolDisplay. ClearCommandExecute removes it just before undoing its changes. The record compares by reference, because the undo must act on the very object whose status was changed, and I do not want to depend on how the display classes define equality.

The edit button also needs a command of its own. I wrap ClearCommand instead of replacing it: CanExecute and CanExecuteChanged are forwarded, so the button is enabled in the same situations as now. Execute first offers the tool for revision and falls back to ClearCommand with the original parameter. A parameter that is not a drop-off tool becomes null in the check, is not found in the record, and so reaches ClearCommand just as it would today.

I create that command on first use, inside the property getter. The property is an override, so base code could read it before this class's constructor body has run. The command receives a method of the view model rather than the record itself, which means the record is only looked up when the button is pressed, and by then construction is complete.

The cancel path has an ordering problem of its own. The callback goes to the base constructor, and an argument to that call cannot use instance members. The public constructor therefore keeps its signature and chains to a private one that also takes the record. The private one passes the base a wrapped callback. DropOffStateManager calls the public constructor with the tool list, the employee, the cache, the login info, the device info and a lambda, and that call still binds as it does now.

The wrapper looks only at whether the result is null. On null it undoes every recorded tool, empties the record and then invokes the caller's callback, so the caller sees the tools in their reverted state. On any list, even an empty one, it passes the list through untouched, because those statuses are what the user wants to submit. Undoing every candidate would be simpler, but it could take back a change the caller made before opening the screen. Limiting it to the record keeps the screen responsible for its own changes only.

Take tool A, a DropOffToolDisplay accepted with a damaged status. Under the present lines, edit leaves A unselected with its status undone and no dialog. Under the new lines, A is cleared and its status undone, then the dialog opens; accepting a worn status leaves A selected as worn and recorded again, while rejecting leaves it unselected and unrecorded. For a freshly created DropOffPersonalTool the record has no entry, so edit clears it in both cases.

Now take A accepted as damaged and B accepted as worn, followed by a cancel of the screen. Today the callback receives null while A and B still hold those statuses. With the change, UndoStatusChanges runs once on each before the callback receives null. If B was cleared by hand earlier, it has already left the record, so only A is undone at that point.

Tests should pin down that edit on a confirmed tool undoes it before the dialog opens, that acceptance selects it exactly once, and that rejection leaves it unselected. They should also check that edit on a tool without a confirmed reason only clears it. For the callback, a null result must find all confirmed tools reverted by the time the caller's code runs, and a list result must arrive with its statuses intact. It still has to be checked on a device that the reason dialog opens cleanly right after the clear, since until now a separate press came between the two.

@@ -18,7 +18,9 @@
 namespace ToolControlDevice.Hardware.LockerHub.DropOff
 {
     /// <summary>
-    /// Drop off tool select ViewModel.
+    /// Drop off tool select ViewModel. A drop off reason confirmed on this screen can be revised
+    /// while the tool is selected, and is undone when the tool is cleared or the screen is
+    /// cancelled.
     /// </summary>
     public class ToolDropOffSelectVM : ToolSelectVM<IDropOffToolDisplay>
     {
@@ -34,24 +36,46 @@
         private readonly WcfDropOffDeviceLogInInfo mDropOffInfo;
         private readonly WcfEmployee mTargetEmployee;
         private readonly int mInactivityTimeoutSeconds;
+        /// <summary>
+        /// The selected tools whose drop off reason was confirmed on this screen.
+        /// </summary>
+        private readonly ConfirmedReasonTracker mConfirmedReasons;
+        /// <summary>
+        /// Created on first use by 'EditSelectedInstanceCommand'.
+        /// </summary>
+        private ICommand mEditSelectedCommand;
 
         #endregion //Member Variables
         #region <Constructor>
 
         /// <summary>
         /// Lists the tools the employee may drop off; the callback gets the tools chosen, or null
-        /// when the user cancels.
+        /// when the user cancels. On a cancel, the status changes confirmed on this screen are
+        /// undone before the callback runs.
         /// </summary>
         public ToolDropOffSelectVM(List<IDropOffToolDisplay> dropOffCandidates, WcfEmployee targetEmployee, ToolDisplayCache toolDisplayCache,
             WcfDropOffDeviceLogInInfo dropOffInfo, IDeviceInfo info, Action<List<IDropOffToolDisplay>> acceptCallback, int inactivityTimeoutSeconds = 0)
+            : this(dropOffCandidates, targetEmployee, toolDisplayCache, dropOffInfo, info, acceptCallback, inactivityTimeoutSeconds,
+                new ConfirmedReasonTracker())
+        {
+        }
+
+        /// <summary>
+        /// Takes the tracker as an argument because the callback given to the base constructor
+        /// has to use it before any member of this class can be assigned.
+        /// </summary>
+        private ToolDropOffSelectVM(List<IDropOffToolDisplay> dropOffCandidates, WcfEmployee targetEmployee, ToolDisplayCache toolDisplayCache,
+            WcfDropOffDeviceLogInInfo dropOffInfo, IDeviceInfo info, Action<List<IDropOffToolDisplay>> acceptCallback, int inactivityTimeoutSeconds,
+            ConfirmedReasonTracker confirmedReasons)
             : base(info, GUIStrings.DropOffLabel, GUIStrings.Available, GUIStrings.SelectedItems, GUIStrings.Continue,
-                dropOffCandidates, null, acceptCallback, null, false, false, null, null, false, inactivityTimeoutSeconds)
+                dropOffCandidates, null, confirmedReasons.UndoOnCancel(acceptCallback), null, false, false, null, null, false, inactivityTimeoutSeconds)
         {
             mDeviceInfo = info;
             mTargetEmployee = targetEmployee;
             mToolDisplayCache = toolDisplayCache;
             mDropOffInfo = dropOffInfo;
             mInactivityTimeoutSeconds = inactivityTimeoutSeconds;
+            mConfirmedReasons = confirmedReasons;
         }
 
         #endregion //Constructor
@@ -76,8 +100,16 @@
         /// </summary>
         public override ICommand EditSelectedInstanceCommand
         {
-            // The edit button on a selected tool clears it, which also undoes its status changes.
-            get { return ClearCommand; }
+            // The edit button on a selected tool asks for its reason again. A tool without a
+            // reason confirmed on this screen has nothing to revise and is cleared instead.
+            get
+            {
+                if (mEditSelectedCommand == null)
+                {
+                    mEditSelectedCommand = new EditSelectedToolCommand(ClearCommand, TryReviseDropOffReason);
+                }
+                return mEditSelectedCommand;
+            }
         }
 
         /// <summary>
@@ -121,7 +153,8 @@
                         if (pTool != null)
                         {
                             // A newly registered personal tool skips the confirm dialog and goes
-                            // straight into the selection.
+                            // straight into the selection. It has no confirmed reason to revise,
+                            // so its edit button clears it.
                             SelectedCollection.Add(new DropOffPersonalTool(pTool, mToolDisplayCache));
                             // The flag is set by hand because the tool is added to
                             // SelectedCollection directly, not through the select command.
@@ -131,7 +164,8 @@
         }
 
         /// <summary>
-        /// The execute action for the 'SelectCommand'.
+        /// The execute action for the 'SelectCommand'. Also run when the reason of a selected
+        /// tool is revised, after that tool has been cleared.
         /// </summary>
         protected override void SelectCommandExecute(IDropOffToolDisplay tool)
         {
@@ -147,13 +181,34 @@
         }
 
         /// <summary>
-        /// Selects the tool if the drop off reason was accepted, otherwise clears it.
+        /// Asks again for the drop off reason of a selected tool. Returns false, and does nothing,
+        /// when no reason was confirmed for the tool on this screen.
+        /// </summary>
+        private bool TryReviseDropOffReason(IDropOffToolDisplay tool)
+        {
+            if (!mConfirmedReasons.Contains(tool)) { return false; }
+
+            // Clearing first undoes the old status, so the dialog starts from the tool's original
+            // state and a rejected revision leaves the tool unselected.
+            ClearCommandExecute(tool);
+            SelectCommandExecute(tool);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tool if the drop off reason was accepted, otherwise clears it. Keeps track
+        /// of the tools whose reason was confirmed in the dialog.
         /// </summary>
         private void OnDropOffReasonSelected(IDropOffToolDisplay tool, bool accept)
         {
             // The base select runs only after an accepted reason. Calling it earlier would leave a
             // tool selected whose confirmation was cancelled.
-            if (accept) { base.SelectCommandExecute(tool); }
+            if (accept)
+            {
+                // Other tools are accepted without a dialog, so they have no reason to revise.
+                if (tool is DropOffToolDisplay) { mConfirmedReasons.Add(tool); }
+                base.SelectCommandExecute(tool);
+            }
             else { ClearCommandExecute(tool); }
         }
 
@@ -164,10 +219,89 @@
         {
             // Clearing reverts any status or reason confirmed in the dialog before the tool leaves
             // the selection. A rejected confirmation also routes here, so nothing from it sticks.
+            mConfirmedReasons.Remove(tool);
             tool.UndoStatusChanges(); //Undo any status changes that were made.
             base.ClearCommandExecute(tool);
         }
 
         #endregion //Command Delegate Methods
+
+        //-------------------------------------------------------------------
+        #region <Nested Types>
+
+        /// <summary>
+        /// Keeps the tools whose drop off reason was confirmed. Tools are compared by reference,
+        /// because the status changes belong to the display object itself.
+        /// </summary>
+        private class ConfirmedReasonTracker
+        {
+            private readonly List<IDropOffToolDisplay> mTools = new List<IDropOffToolDisplay>();
+
+            public bool Contains(IDropOffToolDisplay tool)
+            {
+                return mTools.Any(t => ReferenceEquals(t, tool));
+            }
+
+            public void Add(IDropOffToolDisplay tool)
+            {
+                if (!Contains(tool)) { mTools.Add(tool); }
+            }
+
+            public void Remove(IDropOffToolDisplay tool)
+            {
+                mTools.RemoveAll(t => ReferenceEquals(t, tool));
+            }
+
+            /// <summary>
+            /// Wraps the callback so that a null result, which means the user cancelled, undoes
+            /// the status changes of all tracked tools before the callback runs.
+            /// </summary>
+            public Action<List<IDropOffToolDisplay>> UndoOnCancel(Action<List<IDropOffToolDisplay>> acceptCallback)
+            {
+                return (tools) =>
+                {
+                    if (tools == null)
+                    {
+                        mTools.ForEach(t => t.UndoStatusChanges());
+                        mTools.Clear();
+                    }
+                    acceptCallback?.Invoke(tools);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Revises the reason of a selected tool, or runs the clear command when there is no
+        /// reason to revise. It is available whenever the clear command is.
+        /// </summary>
+        private class EditSelectedToolCommand : ICommand
+        {
+            private readonly ICommand mClearCommand;
+            private readonly Func<IDropOffToolDisplay, bool> mTryRevise;
+
+            public EditSelectedToolCommand(ICommand clearCommand, Func<IDropOffToolDisplay, bool> tryRevise)
+            {
+                mClearCommand = clearCommand;
+                mTryRevise = tryRevise;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { mClearCommand.CanExecuteChanged += value; }
+                remove { mClearCommand.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return mClearCommand.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!mTryRevise(parameter as IDropOffToolDisplay)) { mClearCommand.Execute(parameter); }
+            }
+        }
+
+        #endregion //Nested Types
     }
 }
